The settings tests leave a few promises of AppSettings unchecked. Nothing shows that placing an item again under a differently cased path moves that one item instead of storing a second, conflicting position. The bad-file test tries only unparsable text and a literal null, not an empty file or JSON of the wrong shape. The icon-size test covers only the case where Windows' size changed, never the one where it stayed the same and the picked size must survive. These cases should be pinned down so that a regression in any of them shows up.

The suite already covers the main paths. A position survives Save and Load and is found whatever the case of the path. Stored strings that are not two integers read back as null. RenamePosition saves only when something moved. A missing or malformed file gives defaults. A picked icon size is dropped when the stored baseline differs from the system size. Each of these has a neighbouring case that is left open, and I want to add those cases without loosening any existing check.

The first gap is in how positions handle case. The opening test proves that a lookup in another case finds a stored position. The rename test proves that RenamePosition given @"C:\D\A.TXT" removes the entry stored as @"C:\d\a.txt". No test covers calling SetPosition twice for one file with two casings. If the store treated those as two keys, the item would end up with two positions. The lookup might return the stale one, and Save would write both into the file, where Load would have to pick between them. I plan a new test that places @"C:\Users\me\Desktop\Notes.txt" at 1,1 and then @"c:\users\me\desktop\NOTES.TXT" at 4,7. It checks that the original casing now gives (4, 7) in memory. Then it saves, loads, and checks that both the original and an all-lower-case spelling give (4, 7). If the store were keyed by exact case, the in-memory lookup would return (1, 1) and the test would fail.

I keep that test to the public calls the other tests already use: SetPosition, GetPosition, Save and Load. I avoid asserting on the number of entries in Positions. That would commit the test to how keys are normalised, and the behaviour that matters to the program is what GetPosition returns.

The second gap is the list of bad contents in MissingOrMalformedFileGivesDefaults. Today the list is null (no file), "{ not json" and "null". An empty settings file is quite possible, for example after a write cut short. "[]" is valid JSON that cannot become a settings object, so it fails in a different way from text that does not parse at all. Both should probably fail inside deserialisation in the same way the broken text does, so Load should fall back to defaults. I append "" and "[]" to the array and rewrite the comment above it, which currently says "the other two" and would become false. A non-null empty string still goes through File.WriteAllText, so the loop creates a zero-length file rather than treating it as missing.

The third gap is the icon-size baseline. The existing test writes IconSize 96 with IconSizeBaseline 32. On Linux the system size is 48, so Load resets IconSize to 0 and records 48. The other half of the rule is that a baseline equal to the current size keeps the picked size. That half is only covered indirectly, through SetIconSize followed by Load, which depends on SetIconSize recording the baseline itself. I add an explicit case at the end of that test. It writes IconSize 96 with IconSizeBaseline 48, and the loaded settings must still report 96 and 48. With the present Load a correct implementation gives exactly that. One that compared the wrong way, or reset the size on every load, would give 0.

All of these tests share the one file that SettingsFolder redirects, and they sit in one class so they never overlap. The new position test calls Save directly rather than relying on a deferred save. So it leaves nothing pending that could land during the rename test's wait. That test also deletes the file before it starts and waits out earlier deferred saves anyway.

Finally, the header comment lists what the class checks. I extend it to mention that a later placement in another case replaces the earlier one, and that a picked size is kept while Windows' size stays the same. That keeps the summary in step with the cases.

@@ -1,7 +1,8 @@
 /*
- * Checks that AppSettings keeps positions across Save and Load, rejects malformed stored
- * positions, saves after a rename only when something moved, falls back to defaults for a bad file
- * and drops a picked icon size once Windows' size changes. Every test goes through the file that
+ * Checks that AppSettings keeps positions across Save and Load, lets a later placement of the same
+ * path in any case replace an earlier one, rejects malformed stored positions, saves after a rename
+ * only when something moved, falls back to defaults for a bad file and keeps a picked icon size
+ * while Windows' size stays the same but drops it once that size changes. Every test goes through the file that
  * SettingsFolder redirects to a temporary folder.
  */
 using DesktopGroups.Services;
@@ -21,6 +22,23 @@
         var loaded = AppSettings.Load();
 
         Assert.Equal((3, 5), loaded.GetPosition(@"c:\users\me\desktop\REPORT.DOCX"));
+    }
+
+    [Fact]
+    public void PlacingTheSamePathAgainInAnotherCaseReplacesTheEarlierPosition()
+    {
+        var settings = new AppSettings();
+        settings.SetPosition(@"C:\Users\me\Desktop\Notes.txt", 1, 1);
+        // Paths match whatever their case, so this moves the same item rather than adding a second.
+        settings.SetPosition(@"c:\users\me\desktop\NOTES.TXT", 4, 7);
+
+        Assert.Equal((4, 7), settings.GetPosition(@"C:\Users\me\Desktop\Notes.txt"));
+        settings.Save();
+
+        var loaded = AppSettings.Load();
+
+        Assert.Equal((4, 7), loaded.GetPosition(@"C:\Users\me\Desktop\Notes.txt"));
+        Assert.Equal((4, 7), loaded.GetPosition(@"c:\users\me\desktop\notes.txt"));
     }
 
     [Fact]
@@ -66,9 +84,9 @@
     [Fact]
     public void MissingOrMalformedFileGivesDefaults()
     {
-        // null means no file at all; the other two are text that is not JSON and JSON that
-        // deserializes to null.
-        foreach (var content in new string?[] { null, "{ not json", "null" })
+        // null means no file at all; the rest are text that is not JSON, JSON that deserializes to
+        // null, an empty file and JSON whose top level is an array rather than an object.
+        foreach (var content in new string?[] { null, "{ not json", "null", "", "[]" })
         {
             File.Delete(SettingsFolder.File);
             if (content is not null) File.WriteAllText(SettingsFolder.File, content);
@@ -98,5 +116,13 @@
 
         Assert.Equal(0, changed.IconSize);
         Assert.Equal(48, changed.IconSizeBaseline);
+
+        // A baseline equal to the current system size of 48 means Windows' size has not changed,
+        // so Load keeps the picked size and the baseline as they are.
+        File.WriteAllText(SettingsFolder.File, """{ "IconSize": 96, "IconSizeBaseline": 48 }""");
+        var unchanged = AppSettings.Load();
+
+        Assert.Equal(96, unchanged.IconSize);
+        Assert.Equal(48, unchanged.IconSizeBaseline);
     }
 }
